The bullets, muzzle flashes and shells the weapon actor spawns always come from whichever category was last loaded for the equipped weapon. Each spawn call already receives a weapon type (the bullet data's type, or the shell's type), but that type only goes into the spawned object's init. The prefab is never chosen by it. When the two disagree, for example an opponent's shot arriving just after a weapon switch, a pistol bullet can carry shotgun data. Spawned visuals should match the type each call is given. Types without a category should behave as they do now.

The actor keeps three private fields, `_bulletPrefab`, `_muzzlePrefab` and `_shellPrefab`. `InitPrefabs` fills them from a switch over `WeaponType`, and `InitCurrentWeapon` calls it. Every spawn method except `SpawnGrenade` reads those fields directly. `SpawnBullets` instantiates `_bulletPrefab` for each bullet and then asks `SpawnMuzzle` for a flash built from `_muzzlePrefab`. `SpawnShell` instantiates `_shellPrefab`. None of them looks at the type it was handed when it picks what to instantiate.

That type is still used, just for something else. `SpawnBullets` passes `bulletData.BulletType` to `SpawnMuzzle`, which hands it to `MuzzleActor.Init`. `SpawnShell` passes its `weaponType` to `ShellActor.InitShell`. So the code already knows which type each spawned object belongs to, yet it builds the object from a possibly different category. The object ends up as one weapon's prefab initialised as another weapon.

Take one concrete case. The equipped weapon is a Pistol, so `InitCurrentWeapon` loaded the Pistol category. A shot then arrives whose `bulletData.BulletType` is Shotgun. Today every bullet is a copy of `Pistol_Category.Bullet_Obj` initialised with shotgun bullet data. The muzzle is `Pistol_Category.Muzzle_Obj` initialised with Shotgun. The opponent path calls `InitCurrentWeapon` and `SpawnBullets` from separate handlers with data from the network, so this mismatch is probably reachable whenever messages interleave around a weapon switch.

What I want is for the prefab to follow the type each spawn call receives. The simplest way is to split the category lookup out of `InitPrefabs` into a pure helper. It takes a `WeaponType` and yields the three prefabs through out parameters. It returns false, with all three set to null, for a type that matches no category. `InitPrefabs` then uses this helper to fill its fields, and the spawn methods use it too, so the five category branches exist only once.

I considered dropping the fields altogether and always resolving from the passed type. That would change behaviour for a type that matches none of the five cases. Today such a type spawns whatever the equipped weapon loaded. With no fallback it would get null prefabs, and `Instantiate` of a null bullet would throw. I also do not know whether the enum holds such values, or whether any shot carries one. So I keep the fields and add a second small helper, `GetSpawnPrefabs`. It uses the type's own category when one exists and otherwise falls back to the stored fields. For unmatched types every spawn then behaves exactly as it does now.

`InitPrefabs` itself keeps its current rule: an unmatched type leaves the previous prefabs in place, and they are null on the first call. I only rewrite the branch as "if the lookup succeeds, copy the three prefabs into the fields". The existing comment stays true, with "these cases" reworded to "the categories" now that the switch lives elsewhere. The grenade prefab is untouched. It is still loaded once inside `InitPrefabs` and `SpawnGrenade` still reads `_grenadePrefab`, so the ordering rule at the top of the file still holds for grenades and for the fallback. I rewrite that header so it says what the spawn calls now pick and why `InitCurrentWeapon` must still run first. I also extend the field summary to say when the three category fields are still read.

In `SpawnBullets` I resolve the prefabs once, before the loop, from `bulletData.BulletType`. I need the bullet and muzzle prefabs and discard the shell. The loop instantiates the local bullet prefab, and the local muzzle prefab is passed into `SpawnMuzzle`. `SpawnMuzzle` is private, so adding a leading `GameObject` parameter breaks no caller. Its null check moves from the field to that parameter. The comment that says "if the category has no muzzle prefab, no muzzle is spawned" stays accurate because the parameter is that category's muzzle. The comment above the call, which says the muzzle uses the bullet type as its weapon type, has to say that the type now also picks its prefab.

`SpawnShell` is public and is called from the player path with the shell spawn point's position and rotation plus a weapon type. Its signature stays as it is. Inside, it resolves only the shell prefab from `weaponType`, the same value it already passes to `InitShell`. The null check and the instantiate move to the local. A category with no shell prefab still spawns nothing, and the force, torque and scale handling below it do not change.

For the ordinary case nothing visible changes. When the spawn type equals the equipped type, the lookup returns exactly the objects `InitPrefabs` stored, because both read the same `ItemList` category members. With a Pistol equipped and a Pistol shot, the bullets, muzzle and shell are the Pistol category's `Bullet_Obj`, `Muzzle_Obj` and `Shell_Obj` before and after. Only a mismatched type produces a different result. In the Pistol-equipped, Shotgun-shot example the new lines instantiate `Shotgun_Category.Bullet_Obj` and `Shotgun_Category.Muzzle_Obj`, matching the data they are initialised with.

One edge case is a category whose muzzle or shell member is null. The lookup still returns true for it, so the fallback does not kick in and no muzzle or shell is spawned. That is the same thing that happens today when that category is the equipped one, so it is the correct reading. A missing bullet prefab in a matched category would make `Instantiate` throw, just as it would today with that weapon equipped. I do not add a guard there, because the task does not ask for one.

Calling `MonoBehaviorHelper<AssetManager>.Instance.ItemList` on each spawn, rather than only on init, adds a property walk per shot. That costs very little next to an `Instantiate` and needs no caching. I keep the full access chains in each branch, as the current switch writes them, so I never have to name the category's type. The out variables are declared inline and unused ones are discarded, which is ordinary C# 7 that Unity accepts.

Tests should pin the mismatch case. Equip a Pistol through `InitCurrentWeapon`, call `SpawnBullets` with bullet data whose type is Shotgun, and check that the spawned "_bullet" and "_muzzle" objects come from the Shotgun category. A matching case should show the prefabs are unchanged. For the fallback, a type with no category should still spawn from the equipped weapon's prefabs. For `SpawnShell`, a call with a different `weaponType` from the equipped one should yield that type's shell. The existing assertion on `Weapon_Img.sprite` is unaffected, since the sprite and arm handling in `InitCurrentWeapon` stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Prepares the current weapon and spawns its visuals and projectiles. InitCurrentWeapon sets the
  * sprite, chooses which left arm shows and loads the category's bullet, muzzle and shell prefabs.
- * The spawn methods depend on those prefabs, so InitCurrentWeapon must run before any spawn call.
+ * Bullets, muzzles and shells are spawned from the category of the weapon type each spawn call
+ * is given, so they match that type even if the equipped weapon has since changed. A type with
+ * no category falls back to the prefabs InitCurrentWeapon loaded, and grenades always use those,
+ * so InitCurrentWeapon must still run before any spawn call.
  * Every spawned object is mirrored through its x scale to match facing. Bullets and grenades
  * additionally get an actor init and, for grenades, a throw force.
  */
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// These fields are filled by InitPrefabs and change whenever the weapon category changes.
+        /// The bullet, muzzle and shell fields describe the equipped weapon and are only used by
+        /// spawn calls whose weapon type has no category of its own.
         /// </summary>
         private GameObject _bulletPrefab;
         private GameObject _muzzlePrefab;
@@ -46,40 +51,79 @@
                 _grenadePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.GrenadeAsset.Grenade_Obj;
             }
 
-            // A weaponType matching none of these cases leaves the previous prefabs in place,
+            // A weaponType matching none of the categories leaves the previous prefabs in place,
             // which are null on the first call.
+            if (TryGetCategoryPrefabs(weaponType, out GameObject bulletPrefab, out GameObject muzzlePrefab, out GameObject shellPrefab))
+            {
+                _bulletPrefab = bulletPrefab;
+                _muzzlePrefab = muzzlePrefab;
+                _shellPrefab = shellPrefab;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the bullet, muzzle and shell prefabs of a weapon type's category. Returns
+        /// false, with all three null, for a type that has no category.
+        /// </summary>
+        private bool TryGetCategoryPrefabs(WeaponType weaponType, out GameObject bulletPrefab, out GameObject muzzlePrefab, out GameObject shellPrefab)
+        {
             switch (weaponType)
             {
                 case WeaponType.Pistol:
-                    _bulletPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category.Bullet_Obj;
-                    _muzzlePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category.Muzzle_Obj;
-                    _shellPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category.Shell_Obj;
-                    break;
+                    bulletPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category.Bullet_Obj;
+                    muzzlePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category.Muzzle_Obj;
+                    shellPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Pistol_Category.Shell_Obj;
+                    return true;
                 case WeaponType.Shotgun:
-                    _bulletPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category.Bullet_Obj;
-                    _muzzlePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category.Muzzle_Obj;
-                    _shellPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category.Shell_Obj;
-                    break;
+                    bulletPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category.Bullet_Obj;
+                    muzzlePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category.Muzzle_Obj;
+                    shellPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Shotgun_Category.Shell_Obj;
+                    return true;
                 case WeaponType.Smg:
-                    _bulletPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category.Bullet_Obj;
-                    _muzzlePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category.Muzzle_Obj;
-                    _shellPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category.Shell_Obj;
-                    break;
+                    bulletPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category.Bullet_Obj;
+                    muzzlePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category.Muzzle_Obj;
+                    shellPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Smg_Category.Shell_Obj;
+                    return true;
                 case WeaponType.Lmg:
-                    _bulletPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category.Bullet_Obj;
-                    _muzzlePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category.Muzzle_Obj;
-                    _shellPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category.Shell_Obj;
-                    break;
+                    bulletPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category.Bullet_Obj;
+                    muzzlePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category.Muzzle_Obj;
+                    shellPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Lmg_Category.Shell_Obj;
+                    return true;
                 case WeaponType.Sniper:
-                    _bulletPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category.Bullet_Obj;
-                    _muzzlePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category.Muzzle_Obj;
-                    _shellPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category.Shell_Obj;
-                    break;
-            }
+                    bulletPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category.Bullet_Obj;
+                    muzzlePrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category.Muzzle_Obj;
+                    shellPrefab = MonoBehaviorHelper<AssetManager>.Instance.ItemList.Sniper_Category.Shell_Obj;
+                    return true;
+                default:
+                    bulletPrefab = null;
+                    muzzlePrefab = null;
+                    shellPrefab = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefabs to spawn for weaponType: its own category's when it has one,
+        /// otherwise the ones InitCurrentWeapon loaded for the equipped weapon.
+        /// </summary>
+        private void GetSpawnPrefabs(WeaponType weaponType, out GameObject bulletPrefab, out GameObject muzzlePrefab, out GameObject shellPrefab)
+        {
+            if (TryGetCategoryPrefabs(weaponType, out bulletPrefab, out muzzlePrefab, out shellPrefab))
+            {
+                return;
+            }
+
+            bulletPrefab = _bulletPrefab;
+            muzzlePrefab = _muzzlePrefab;
+            shellPrefab = _shellPrefab;
         }
 
         public void SpawnBullets(List<Bullet> bullets, string ownerId, BulletData bulletData, bool isFacingRight, Transform bulletSpawnPoint)
         {
+            // Bullets and the muzzle follow bulletData.BulletType rather than whichever weapon
+            // InitCurrentWeapon loaded last.
+            GetSpawnPrefabs(bulletData.BulletType, out GameObject bulletPrefab, out GameObject muzzlePrefab, out _);
+
             foreach (Bullet b in bullets)
             {
                 Vector2 pos =
@@ -91,7 +135,7 @@
                     GetZRot(b.angle);
 
                 GameObject obj =
-                    Instantiate(_bulletPrefab, pos, zRot);
+                    Instantiate(bulletPrefab, pos, zRot);
                 obj.name = "_bullet";
 
                 // Flipping the scale only mirrors the sprite; the bullet's velocity is mirrored
@@ -104,21 +148,21 @@
             }
 
             // One muzzle is spawned per call, however many bullets there are. It is parented to
-            // the spawn point so it follows the gun, and it uses the bullet type as its weapon
-            // type.
-            SpawnMuzzle(bulletSpawnPoint.position, Quaternion.identity, bulletSpawnPoint, bulletData.BulletType, isFacingRight);
-        }
-
-        private void SpawnMuzzle(Vector2 spawnPos, Quaternion rot, Transform spawnPoint, WeaponType weaponType, bool isFacingRight)
+            // the spawn point so it follows the gun, and it uses the bullet type both to pick its
+            // prefab and as its weapon type.
+            SpawnMuzzle(muzzlePrefab, bulletSpawnPoint.position, Quaternion.identity, bulletSpawnPoint, bulletData.BulletType, isFacingRight);
+        }
+
+        private void SpawnMuzzle(GameObject muzzlePrefab, Vector2 spawnPos, Quaternion rot, Transform spawnPoint, WeaponType weaponType, bool isFacingRight)
         {
             // If the category has no muzzle prefab, no muzzle is spawned.
-            if (_muzzlePrefab == null)
+            if (muzzlePrefab == null)
             {
                 return;
             }
 
             GameObject obj =
-                Instantiate(_muzzlePrefab, spawnPos, rot);
+                Instantiate(muzzlePrefab, spawnPos, rot);
             obj.name = "_muzzle";
             obj.transform.SetParent(spawnPoint);
 
@@ -131,13 +175,17 @@
 
         public void SpawnShell(Vector2 spawnPos, Quaternion rot, WeaponType weaponType, float angle, float force, float torque, bool isFacingRight)
         {
-            if (_shellPrefab == null)
+            // The shell follows weaponType, the same type it is initialised with below.
+            GetSpawnPrefabs(weaponType, out _, out _, out GameObject shellPrefab);
+
+            // If the category has no shell prefab, no shell is spawned.
+            if (shellPrefab == null)
             {
                 return;
             }
 
             GameObject obj =
-                Instantiate(_shellPrefab, spawnPos, rot);
+                Instantiate(shellPrefab, spawnPos, rot);
             obj.name = "_shell";
 
             SetDirection(obj, isFacingRight);
